When a side impact round ends, the player sees the crash speed, deformation and survival figures, but nothing says whether the round beat the stored best. By the time the results are shown, the record has already been overwritten. The EndStars images are reset to empty at start and never filled, so the round's own stars never appear in them. The results screen should show the round's stars in EndStars. It should also say whether the record was set for the first time, beaten (by how many km/h and how many extra stars), matched, or missed by how much.

Today `Impact` reads the car's speed into `impactSpeed`. If that speed is higher than the value stored under `SideImpact2CarsCrashSpeed`, it writes it back right away. `ShowRoundStat` runs later, after `ImpactTrigger` has waited and reset the time scale. By then the stored value already includes this round. The call to `PrintCurrentAndBestResult` gets the current speed and a "best" that may be that same speed, and nothing can tell a new record from an old one. The previous best is lost at the moment of impact, so a "you beat it by X" message cannot be built from what `ShowRoundStat` has.

The second gap is the `EndStars` array. `Start` sets every entry to `emptyStar`, and nothing ever sets any of them to `fullStar`. `ShowRoundStat` works out the round's stars and passes them to `GameEndPanel.Instance.SetStars`. Whatever that panel draws, the controller's own `EndStars` images stay empty for the whole round.

The star rule itself appears twice, once in `Start` for the stored best and once in `ShowRoundStat` for the impact speed. Both take the speed as an int, divide by 70 with integer division and cap at 3. The new message has to count stars for the previous best as well, which would make a third copy. So I pull the rule into one private static helper, `StarsForSpeed`, with the 70 and the 3 as named constants. `Start` and `ShowRoundStat` then call it instead of their inline copies. This keeps the stars shown at start, the stars drawn in `EndStars`, the stars passed to `GameEndPanel`, and the "extra stars" count in the message in agreement.

To keep the old best, `Impact` reads the stored value once into a local before deciding whether to overwrite it. On the first call in a round, it copies that value into a new `previousBest` field and sets an `impactRecorded` flag. It then sets `isNewRecord` by comparing `impactSpeed` with `previousBest`. The write to PlayerPrefs keeps the same condition as today, "higher than what is stored", so the saved data and its key are unchanged.

Why not capture the best in `Start` instead? `Start` already reads the stored value, but a harness or scene might create the controller and call `Impact` without `Start` having run. `previousBest` would then be 0, and every impact would count as a record. Capturing it in `Impact`, just before the overwrite, does not depend on anything having run earlier.

The `impactRecorded` flag also covers a second call to `Impact` in the same round, for example if the trigger fires twice. Without the flag, the second call would read the value the first call had just saved. It would then compare the round against itself and report no record. With the flag, `previousBest` stays the value from before the round. `isNewRecord` is still recomputed each time, against that fixed baseline.

In `ShowRoundStat`, the `stars` local now comes from the helper and still goes to `SetStars` unchanged. Right after the call to `PrintCurrentAndBestResult`, a new private method `ShowEndStars` sets each `EndStars[i]` to `fullStar` when `i` is below the count and to `emptyStar` otherwise. Looping over `EndStars.Length` instead of up to `stars` means an array shorter than three cannot be indexed past its end. It also resets any image a previous call may have filled.

The message goes to `roundEndText`, the "round end text" label, which nothing currently writes to. It is set only when `impactRecorded` is true. If `ShowRoundStat` runs without an impact, there is no speed to compare, and the label keeps whatever the scene gave it. No code has ever touched this field, so I also skip it when it is not assigned, rather than let the whole results screen fail on an optional label. The label is set before `roundEndPanel` is activated and its trigger fires, so the text is in place when the animation plays.

`BuildRecordMessage` covers four cases. If the round is not a record, it works with the truncated integers, because the results screen shows every speed as an int. When the gap rounds to zero or less, the round matched the record. Otherwise it states the record and how many km/h are missing. If it is a record and `previousBest` was 0 or less, this is the first stored result, and the message says so. Otherwise it says "New record!", followed by the km/h gain when that is at least 1. It then adds the number of extra stars when the round crossed a 70 km/h boundary up to 210 km/h that the old best had not.

As a worked example, take a stored best of 100 and an impact at 150 km/h. Today `Impact` stores 150, and `ShowRoundStat` passes 150 and 150 to `PrintCurrentAndBestResult` with 2 stars. `EndStars` stays empty and nothing mentions a record. With the new code, `previousBest` is 100 and `isNewRecord` is true. The stored value, the stars passed on and the printed figures are exactly as before. `EndStars` now shows two full stars and one empty one, and `roundEndText` reads "New record! +50 km/h, +1 star", since 100 gives 1 star and 150 gives 2. `CrashSpeedString` still gets "150km/h" appended as today.

A second example is a stored best of 180 and an impact at 120. Today nothing is saved, and the panel gets 120 and 180 with 1 star. With the new code the same happens. `EndStars` shows one full star, and the label reads "Record: 180 km/h, 60 km/h to go". A first round at 80 km/h with nothing stored reads "First record: 80 km/h". An impact at 150.6 against a stored 150.2 is a record by the float comparison but gains less than a whole km/h, so it reads just "New record!".

A few details cut the other way. The `Debug.Log` in `Start` now logs the capped count, because the helper caps before returning; with a stored 300 it prints 3 instead of 4. That is only debug output. `startRecord` keeps its "/210 km/h" text, and 210 is still where the three stars are reached, because 210 / 70 is 3. The comments on the star rule are reworded to point at the helper, since the inline arithmetic they described moves into it. The deformation and survival maths, the appending to the three stat labels, the analytics events, the round counter and the ad delay all stay as they are.

Speeds are expected to be non-negative. If a negative speed ever arrived, the helper would return a count of zero or less, the `Start` loop and `ShowEndStars` would fill nothing, and the extra-stars part would be left out because it only appears for a positive difference. Nothing would throw.

Tests should pin down several things. The star display at start must not change: a stored 100 still gives one full and two empty `Stars`, and the record text is still "100/210 km/h". After an impact at 150 over a stored 100, `ShowRoundStat` should fill two `EndStars` with `fullStar`, and `roundEndText` should carry the new-record message with +50 km/h and +1 star. A slower impact must leave the stored value alone and give the "to go" message. Calling `Impact` twice must still report the record against the best from before the round. Finally, `CrashSpeedString` must still read "150km/h".

@@ -4,6 +4,9 @@
  * Impact records the speed at contact, and ShowRoundStat scores it. Impact here also slows time to
  * 0.4. That is why ImpactTrigger waits in real time and sets the time scale back to 1 before it
  * calls ShowRoundStat. The best speed lives in PlayerPrefs under SideImpact2CarsCrashSpeed.
+ * Impact also keeps the best from before the round, so ShowRoundStat can fill EndStars with the
+ * round's stars and tell the player in roundEndText whether the record was set, beaten (and by
+ * how much), matched or missed.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,18 @@
     /// Set by Impact and read by ShowRoundStat. It is 0 if Impact never ran.
     /// </summary>
     private float impactSpeed;
+    /// <summary>
+    /// Stored best as it was when Impact first ran this round, before Impact could overwrite it.
+    /// </summary>
+    private float previousBest;
+    /// <summary>
+    /// True once Impact has run. Later calls in the same round keep previousBest unchanged.
+    /// </summary>
+    private bool impactRecorded;
+    /// <summary>
+    /// True when impactSpeed is higher than previousBest.
+    /// </summary>
+    private bool isNewRecord;
     public Text CrashSpeedString;
     public Text CarDeformString;
     public Text ChanceToSurviveString;
@@ -67,19 +82,32 @@
             Stars[i].sprite = emptyStar;
         }
 
-        // Stored best divided by 70 with integer division, capped at 3: 75 km/h gives 1 star and
-        // 300 gives 3. Stars needs three images for the capped case.
-        int StarsCount = (int)PlayerPrefs.GetFloat("SideImpact2CarsCrashSpeed", 0) / 70;
+        // Stored best through StarsForSpeed: 75 km/h gives 1 star and 300 gives 3. Stars needs
+        // three images for the capped case.
+        int StarsCount = StarsForSpeed(PlayerPrefs.GetFloat("SideImpact2CarsCrashSpeed", 0));
         Debug.Log(StarsCount);
-        if (StarsCount > 3)
-        {
-            StarsCount = 3;
-        }
         for (int i = 0; i < StarsCount; i++)
         {
             Stars[i].sprite = fullStar;
         }
         startRecord.text = ((int)(PlayerPrefs.GetFloat("SideImpact2CarsCrashSpeed", 0))).ToString() + "/210 km/h";
+    }
+
+    // One star per full 70 km/h, at most 3; 210 km/h is the speed that gives all three.
+    private const int KmhPerStar = 70;
+    private const int MaxStars = 3;
+
+    /// <summary>
+    /// Stars for a speed in km/h, shared by the start screen, EndStars and the record message.
+    /// </summary>
+    private static int StarsForSpeed(float speed)
+    {
+        int stars = (int)speed / KmhPerStar;
+        if (stars > MaxStars)
+        {
+            stars = MaxStars;
+        }
+        return stars;
     }
 
     public void BeginCountDown()
@@ -111,7 +139,16 @@
         MissionBack.SetActive(false);
         // Speed at contact. It replaces the record only when it is higher.
         impactSpeed = CarContainer.Instance.currCar.GetComponent<RCC_CarControllerV3>().speed;
-        if (impactSpeed > PlayerPrefs.GetFloat("SideImpact2CarsCrashSpeed", 0))
+        float storedBest = PlayerPrefs.GetFloat("SideImpact2CarsCrashSpeed", 0);
+        // The best from before the round is kept on the first call only, so a repeated impact
+        // is not compared with the value this round has just saved.
+        if (!impactRecorded)
+        {
+            previousBest = storedBest;
+            impactRecorded = true;
+        }
+        isNewRecord = impactSpeed > previousBest;
+        if (impactSpeed > storedBest)
         {
             PlayerPrefs.SetFloat("SideImpact2CarsCrashSpeed", impactSpeed);
         }
@@ -142,14 +179,10 @@
         Analytics.CustomEvent("SideImpact2CarsCrashTest FINISHED");
         StartCoroutine(DelayedAd());
         // 210 km/h or more gives the maximum 3 stars; 100 km/h gives 1.
-        int stars = (int)impactSpeed / 70;
-        // max 210
-        if (stars > 3)
-        {
-            stars = 3;
-        }
+        int stars = StarsForSpeed(impactSpeed);
         GameEndPanel.Instance.SetStars(stars);
         GameEndPanel.Instance.PrintCurrentAndBestResult((int)impactSpeed, (int)PlayerPrefs.GetFloat("SideImpact2CarsCrashSpeed", 0), 210, "km/h");
+        ShowEndStars(stars);
         // Deformation is the speed plus a random offset within ±70% of the speed, clamped to
         // 0..100. At 60 km/h it lands between 18 and 100%.
         float deform = Mathf.Clamp(impactSpeed + UnityEngine.Random.Range((impactSpeed - impactSpeed * 0.3f) * -1, impactSpeed - impactSpeed * 0.3f), 0, 100);
@@ -160,6 +193,11 @@
         CrashSpeedString.text += (int)impactSpeed + "km/h";
         CarDeformString.text += deform + "%";
         ChanceToSurviveString.text += survive + "%";
+        // Left as the scene set it when Impact never ran, since there is no speed to compare.
+        if (impactRecorded && roundEndText != null)
+        {
+            roundEndText.text = BuildRecordMessage(stars);
+        }
         roundEndPanel.SetActive(true);
 
         // The panel must be active before the Animator trigger can play.
@@ -173,4 +211,47 @@
         yield return new WaitForSeconds(1f);
         rateUsPanel.SetActive(true);
     }
+
+    /// <summary>
+    /// Fills the first stars EndStars images and empties the rest.
+    /// </summary>
+    private void ShowEndStars(int stars)
+    {
+        for (int i = 0; i < EndStars.Length; i++)
+        {
+            EndStars[i].sprite = i < stars ? fullStar : emptyStar;
+        }
+    }
+
+    /// <summary>
+    /// Compares the round with previousBest, using whole km/h as the results screen shows them.
+    /// </summary>
+    private string BuildRecordMessage(int stars)
+    {
+        if (!isNewRecord)
+        {
+            int missing = (int)previousBest - (int)impactSpeed;
+            if (missing <= 0)
+            {
+                return "Record matched: " + (int)previousBest + " km/h";
+            }
+            return "Record: " + (int)previousBest + " km/h, " + missing + " km/h to go";
+        }
+        if (previousBest <= 0)
+        {
+            return "First record: " + (int)impactSpeed + " km/h";
+        }
+        string message = "New record!";
+        int gain = (int)impactSpeed - (int)previousBest;
+        if (gain > 0)
+        {
+            message += " +" + gain + " km/h";
+        }
+        int newStars = stars - StarsForSpeed(previousBest);
+        if (newStars > 0)
+        {
+            message += ", +" + newStars + (newStars == 1 ? " star" : " stars");
+        }
+        return message;
+    }
 }
